Several checks in the menu tests can pass without the click or key they are meant to cover, because the state they assert may already hold beforehand. The quit flag is checked only after Quit, and nothing shows that No leaves it unset. The LevelSel 3 mission case expects level 2, the same value the case before it left. The MusicOff mark, the mission lock, the camera on MissionBack and the level loads are never checked before the action. Each of these checks should fail if its action stops working, not only when something else breaks.

These tests drive the scenes through Game.Click, Game.Key and Scenes.Frames, then assert on PlayerPrefs, Application.loadedLevel, Engine.quit and what was drawn. Almost every assertion comes right after an action and checks the state that action should produce. Few of them check that the state was different just before. If the scene already held that state, or a later step could set it without the action, the assertion still passes. So these tests confirm an end state but do not show that the click being described caused it.

The clearest case is at the end of MainMenuPlaysSetsUpHelpsAndQuits. The comment says Quit sets Engine.quit and No only closes the dialog, but only half of that is tested. After No, the test checks that QuitDialog is gone and never reads Engine.quit. After Quit, it checks that Engine.quit is true. If No also quit, or if something earlier in the test set the flag, Assert.True(Engine.quit) would pass anyway. I want Engine.quit checked false before the first Escape and again after No. That pins down that No leaves the flag alone, and that only Quit sets it. The second Escape also has no check that it reopened the dialog, so I add Assert.True(Game.Drew("QuitDialog")) before clicking Quit. Without it, a Quit click that somehow works with no dialog open would go unnoticed. The comment gets a few words saying No leaves the flag unset.

The top of the same test has the same weakness. It clicks Play and expects loadedLevel 1, without checking it was not 1 already. I add Assert.NotEqual(1, ...) and check that Play is drawn before the click. I deliberately avoid asserting exactly 0 here. What Game.Start sets the menu's level to is probably 0, but only "not already 1" matters for this check.

The Settings part sets "Music On" to "True", runs a frame, opens Settings and clicks MusicOn. It then expects "False" stored and GameObject.Find("MusicOff") to succeed. MusicMarkFollowsMusicOn shows that with "True" and a frame run, the mark is inactive. GameObject.Find returns nothing for inactive objects, and Unity's implicit bool conversion turns that into false. The file already relies on that conversion in Assert.True. So right after Settings I can assert Assert.False(GameObject.Find("MusicOff")), which makes the later Assert.True depend on the MusicOn click.

In the same spot I check that Sound Status is "True" before SoundOn. FirstLaunchTurnsSoundEffectsOnButKeepsThemOff shows a fresh menu start stores "True". So the following "False" must come from SoundOn, and the "True" after SoundOff must be a flip back. The existing comment about MusicOn and the sound buttons stays accurate. I put a short comment above the new checks explaining why they are there.

MissionMenuSelectsAndStartsUnlockedMissions has three cases that run back to back. In the first, mission 2 shows Lock and no Start. Then LevelSel is set to 2, one frame runs, and Start is clicked. The test never looks at the screen between the frame and the click, so the statement that the mission "stays locked... until LevelSel is set to 2" is only half tested. I add checks that mission 2 is still the one shown, that Lock is no longer drawn, and that Start is. After that, a click on Start really is a click on the unlocked mission's button.

The second case is where a false pass is most likely. It starts missions again, sets LevelSel to 3, clicks Play, NextMission and Start, and expects loadedLevel 2. The first case also ended with loadedLevel 2. If a fresh Game.Start ever stopped resetting the level, or the Start click in this case did nothing, the assertion would still hold. The first case already asserts loadedLevel is 0 right after Play, so a fresh missions start followed by Play probably reports 0. I repeat that check here, and after NextMission I check that mission number 2 is drawn without Lock. With LevelSel 3 the mission 2 lock should be gone, as with LevelSel 2. The existing comment says its Start still loads level 2, which only makes sense if Start is drawn.

Take this second case as an example. Today, with level 2 left over and a broken Start, the sequence ends with loadedLevel 2 and the test passes. With the new lines, the level must read 0 after Play, and must then become 2 through the Start click, so a dead Start fails the final check.

The third mission case clicks Play then MissionBack, and expects the main camera enabled, Play drawn and MissionNumber 1 not drawn. If Play never opened the mission panel, the camera would already be on and the panel never drawn, and the case would pass. The first case asserts that after Play the camera is disabled and MissionNumber 1 is drawn. I repeat those two checks before MissionBack, so the later checks show that MissionBack reversed them. I do not assert that Play is hidden while the panel is open. Nothing in the file says the menu stops drawing then; only the camera is known to change.

LevelSelectOpensLevelsAsTheyAreUnlocked expects loadedLevel 2 after clicking level1 and 3 after clicking Level2. I add a NotEqual check before each click, 2 before the first and 3 before the second, so each load must come from its own click. The two blocks are only a few lines apart, so I treat them as one place. I extend the comment to say the level is checked first.

MusicMarkFollowsMusicOn has a softer version of the problem. It checks the mark is inactive with "True", then active with "yes". That shows the mark can turn on, but not that it follows the setting back. A mark stuck on after the first "off" value would never be caught. Setting "True" again and running one more frame should hide it, since the test's own comment says only "True" counts as on. I add that step and extend the comment.

I leave the sound-effects test and the art timing test alone. Their checks already depend on the prefs a test sets or on a sequence of changing values, so they cannot pass on leftover state the same way. I also add no clicks on buttons that may not be drawn, such as a locked Level2. What Game.Click does with an absent button is not clear from this file, and a check built on a guess would be worse than none.

Every new assertion restates something the file already establishes elsewhere or describes in a comment. Examples are the 0 level after Play in missions, the hidden mark under "True", and the "True" first-launch Sound Status. So none of them asks the scenes for new behaviour. No existing check is removed or loosened, and the order of actions stays the same, apart from the added asserts between them and one extra pref change and frame at the end of the music mark test.

@@ -13,6 +13,9 @@
 	public void MainMenuPlaysSetsUpHelpsAndQuits()
 	{
 		Game.Start("menu");
+		// The menu must not already report level 1, or the Play check below would hold untouched.
+		Assert.NotEqual(1, Application.loadedLevel);
+		Assert.True(Game.Drew("Play"));
 		Game.Click("Play");
 		Assert.Equal(1, Application.loadedLevel);
 
@@ -20,6 +23,10 @@
 		PlayerPrefs.SetString("Music On", "True");
 		Scenes.Frames(1);
 		Game.Click("Settings");
+		// With Music On "True" the MusicOff mark is hidden, and Sound Status holds the first launch
+		// "True", so each click below has to change what is checked after it.
+		Assert.False(GameObject.Find("MusicOff"));
+		Assert.Equal("True", PlayerPrefs.GetString("Sound Status"));
 		Game.Click("MusicOn");
 		// Clicking MusicOn stores "False" and shows the MusicOff mark, and the sound buttons flip
 		// Sound Status each way.
@@ -40,12 +47,17 @@
 		Assert.False(Game.Drew("MainMenuUI.helpText"));
 		Assert.True(Game.Drew("Play"));
 
+		// Nothing before the dialog may have set Engine.quit, or the final check proves nothing.
+		Assert.False(Engine.quit);
 		Game.Key(KeyCode.Escape);
 		Assert.True(Game.Drew("QuitDialog"));
 		Game.Click("No");
 		Assert.False(Game.Drew("QuitDialog"));
+		Assert.False(Engine.quit);
 		Game.Key(KeyCode.Escape);
-		// Quit in the Escape dialog sets Engine.quit, while No only closes the dialog.
+		// Quit in the Escape dialog sets Engine.quit, while No only closes the dialog and leaves
+		// Engine.quit unset.
+		Assert.True(Game.Drew("QuitDialog"));
 		Game.Click("Quit");
 		Assert.True(Engine.quit);
 	}
@@ -68,18 +80,30 @@
 		// Start still loads level 2.
 		PlayerPrefs.SetInt("LevelSel", 2);
 		Scenes.Frames(1);
+		Assert.True(Game.Drew("MissionNumber", "2"));
+		Assert.False(Game.Drew("Lock"));
+		Assert.True(Game.Drew("Start"));
 		Game.Click("Start");
 		Assert.Equal(2, Application.loadedLevel);
 
 		Game.Start("missions");
 		PlayerPrefs.SetInt("LevelSel", 3);
 		Game.Click("Play");
+		// The case above left level 2 loaded, so the level must be back at 0 and mission 2 shown
+		// unlocked before Start, or the level 2 check below could hold without the click.
+		Assert.Equal(0, Application.loadedLevel);
 		Game.Click("NextMission");
+		Assert.True(Game.Drew("MissionNumber", "2"));
+		Assert.False(Game.Drew("Lock"));
 		Game.Click("Start");
 		Assert.Equal(2, Application.loadedLevel);
 
 		Game.Start("missions");
 		Game.Click("Play");
+		// MissionBack has to turn the camera back on and close the mission panel, so both are
+		// checked to be the other way first.
+		Assert.False(Game.Get<Camera>("MainCamera").enabled);
+		Assert.True(Game.Drew("MissionNumber", "1"));
 		Game.Click("MissionBack");
 		Assert.True(Game.Get<Camera>("MainCamera").enabled);
 		Assert.True(Game.Drew("Play"));
@@ -91,8 +115,9 @@
 	{
 		Game.Start("levels");
 		// Two lock images are drawn when no level is stored; storing level 1 leaves one, and
-		// Level2 then loads level 3.
+		// Level2 then loads level 3. Each level is checked not to be loaded before its click.
 		Assert.Equal(2, GUI.calls.FindAll(c => c.name.Contains("lock")).Count);
+		Assert.NotEqual(2, Application.loadedLevel);
 		Game.Click("scri.level1");
 		Assert.Equal(2, Application.loadedLevel);
 
@@ -100,6 +125,7 @@
 		PlayerPrefs.SetInt("level", 1);
 		Scenes.Frames(1);
 		Assert.Single(GUI.calls.FindAll(c => c.name.Contains("lock")));
+		Assert.NotEqual(3, Application.loadedLevel);
 		Game.Click("scri.Level2");
 		Assert.Equal(3, Application.loadedLevel);
 	}
@@ -112,10 +138,13 @@
 		PlayerPrefs.SetString("Music On", "True");
 		Scenes.Frames(1);
 		Assert.False(mark.activeSelf);
-		// Only "True" counts as on, so "yes" shows the off mark.
+		// Only "True" counts as on, so "yes" shows the off mark, and "True" hides it again.
 		PlayerPrefs.SetString("Music On", "yes");
 		Scenes.Frames(1);
 		Assert.True(mark.activeSelf);
+		PlayerPrefs.SetString("Music On", "True");
+		Scenes.Frames(1);
+		Assert.False(mark.activeSelf);
 	}
 
 	[Fact]
